The protocol tests check how large a sent file's segments are and how they are numbered, but never whether the file's text arrives. A fill made of one repeated letter could go out with a segment repeated or shifted and still pass. We want these tests to prove that files of one, two and three segments reach the radio whole, that a second file on the same protocol starts cleanly, that a signed document longer than one segment survives, and that the reset request is really written. A damaged fill or key file must not pass unnoticed.

The present protocol test sends a fill of 5000 letters F inside a fill element and looks at the result from the outside. It compares the two message lengths, reads the segment number from bytes 8 and 9 of each message, and reads the length field of the first message only. Nothing reads the bytes after offset 10 for the fill, so the one thing a radio cares about, the text itself, goes unchecked.

The fill is also a poor probe. Because its body is a single repeated letter, most stretches of it look like any other stretch. Even a glance at the contents in the middle of a segment would not show that the sender had read from the wrong offset.

A concrete case makes this plain. The 5000-letter fill is 5013 characters with its tags, so the first segment carries 4086 of them and the second carries 927. Suppose the sender went back to the start of the text for the second segment. The lengths would still be 4096 and 937, the numbers still 1 and 2, the first length field still 4088, and every present assertion would hold. The radio would receive a file with a second opening tag and no closing tag.

So I want the test to rebuild the file from what was written and compare it with what was sent. For the comparison to mean something the text has to differ by position, so I fill it with running five-digit numbers, starting 00000, 00001, 00002. In the faulty case above, the joined text then holds the opening tag and the first numbers again where later numbers belong, and the equality fails at that point.

I join the segments as bytes and decode once at the end, not segment by segment. The text here is plain ASCII, so either would do today, but a character of several bytes could straddle a segment boundary, and decoding each piece alone would then damage it in the test itself.

The raw offsets are the other awkward part. The fill half and the signing half of the test each call BitConverter with bare positions and explain them in comments. Once three more cases need the same fields, repeating that invites mistakes, so I give the recorded message a small type that names its code, payload length, segment number and segment data. The transport keeps a list of those in place of bare arrays, and still copies only the first dataLength bytes.

The rebuilding belongs on AcknowledgingTransport, since it stands in for the radio and holds the messages. While it joins them it checks what must be true of any file: each message carries the expected type code, its length field equals the message length less the 8-byte header, every segment but the last is 4096 bytes, and the numbers run from 1 upwards. It also insists that something was written, because checks over an empty list would otherwise pass silently. After that it empties the list for the next file.

This keeps each present check and widens some of them. The 4088 in the first length field follows from 4096 less 8, and the second message, whose field was never read, now has to say 929. The type code of the fill, 16, was not looked at either, and now it is.

For sizes I take three fills. With 100 digits the text is 113 characters and makes a single message of 123 bytes. With 5000 it gives 4096 and 937 as before. With 9000 it is 9013 characters, two full segments and 841 left over, so the messages are 4096, 4096 and 851. The third case matters because two segments cannot tell an offset that advances each time from one that moves only once.

I leave out a file that fills its last segment exactly. Whether the protocol then stops or sends an empty closing segment is not stated by the present test, and I would rather not fix an answer by guesswork. That needs checking against the protocol first.

Today the fill and the signed keys go over one protocol object, but the segment number of the second send is never read. I split the two subjects into separate tests, and so as not to lose the sequence I add a case that sends a long fill and then a short one over the same protocol. The short one must be a single message numbered 1 holding only its own text, which would expose a counter or buffer carried over from the first.

Signing has its own gap. The present keys document is tiny and fits in one message, so signing and splitting are never exercised together, although a real key file is probably longer. I add a document with 5000 digits of key material. I do not predict the number of messages exactly, since the signature comment adds a length I do not want to hard-code, but it must be more than one, and the rebuilt text must hold the key element intact along with the signature comment and no signContents.

Signing also changes the current directory, which the present test saves and restores around its second send. Several tests now send files, so I move that care into one helper that formats the command, asserts that Send accepts it, and restores the directory in finally. For an unsigned fill the restoration does nothing harmful, and no later test can forget it.

Finally, the reset test accepts a SUCCESS result without ever looking at the transport. A radio that restarts does not answer, so success there probably rests on silence, and silence is also what a request that never left would produce. I therefore check that a message with code 38 was recorded, and I do it after the engine and protocol are disposed, so that a write on another thread is unlikely to disturb the list while it is being searched.

@@ -1,8 +1,8 @@
 /*
  * Tests the fill loader engine from script to radio. A sign-in-and-status script is round-tripped
  * through XML, plans are summarised, and firmware comparitors are queried. SPRProtocol is driven
- * over AcknowledgingTransport, which answers every write at once, to check segment layout,
- * document signing, and a reset that survives an unsolicited report. One test runs a whole
+ * over AcknowledgingTransport, which answers every write at once, to check segment layout and
+ * contents, document signing, and a reset that survives an unsolicited report. One test runs a whole
  * ProgrammingSession against a separate radio process over a serial port. Asynchronous results
  * reach the tests through blocking collections taken with a 20-second limit.
  */
@@ -42,6 +42,21 @@
         /// </summary>
         private const string CommandFormat = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><ProtocolInfo><MessageTypeCode>{0}</MessageTypeCode>" +
             "<Source>512</Source><Destination>{1}</Destination><Payload>{2}</Payload></ProtocolInfo>";
+
+        /// <summary>
+        /// Every message starts with a header of this many bytes.
+        /// </summary>
+        private const int HeaderLength = 8;
+
+        /// <summary>
+        /// In a file segment, a two-byte segment number follows the header.
+        /// </summary>
+        private const int SegmentNumberLength = 2;
+
+        /// <summary>
+        /// A full segment, header and number included, which leaves 4086 bytes for the file.
+        /// </summary>
+        private const int FullSegmentLength = 4096;
 
         /// <summary>
         /// Signs in (a failure ends the script), then asks the radio's status, as the programming plug-in's scripts do.
@@ -169,6 +184,30 @@
         }
 
         /// <summary>
+        /// One message as the protocol wrote it, with its fields read out by name.
+        /// </summary>
+        private sealed class SentMessage
+        {
+            public readonly byte[] Bytes;
+
+            public SentMessage(byte[] bytes) { Bytes = bytes; }
+
+            public int TypeCode { get { return BitConverter.ToUInt16(Bytes, 0); } }
+
+            /// <summary>
+            /// The length after the header, as the header states it.
+            /// </summary>
+            public int PayloadLength { get { return BitConverter.ToUInt16(Bytes, 2); } }
+
+            /// <summary>
+            /// Counted from 1. Only file segments carry it.
+            /// </summary>
+            public int SegmentNumber { get { return BitConverter.ToUInt16(Bytes, HeaderLength); } }
+
+            public IEnumerable<byte> SegmentData { get { return Bytes.Skip(HeaderLength + SegmentNumberLength); } }
+        }
+
+        /// <summary>
         /// Takes what the protocol writes, and acknowledges each message as the radio does.
         /// </summary>
         private sealed class AcknowledgingTransport : IFillTransport
@@ -177,7 +216,28 @@
             /// Keeps a trimmed copy of every write, the first dataLength bytes, so segment sizes
             /// can be checked exactly.
             /// </summary>
-            public readonly List<byte[]> Written = new List<byte[]>();
+            public readonly List<SentMessage> Written = new List<SentMessage>();
+
+            /// <summary>
+            /// Puts the written segments together as the radio does, checking each one's header
+            /// and number, and forgets them so that the next file starts afresh.
+            /// </summary>
+            public string TakeFile(int typeCode)
+            {
+                Assert.NotEmpty(Written);
+                Assert.All(Written, message =>
+                {
+                    Assert.Equal(typeCode, message.TypeCode);
+                    Assert.Equal(message.Bytes.Length - HeaderLength, message.PayloadLength);
+                });
+                // Only the last segment may be short.
+                Assert.All(Written.Take(Written.Count - 1), message => Assert.Equal(FullSegmentLength, message.Bytes.Length));
+                Assert.Equal(Enumerable.Range(1, Written.Count), Written.Select(message => message.SegmentNumber));
+                // Joined as bytes, so a character split between two segments is decoded whole.
+                string file = Encoding.UTF8.GetString(Written.SelectMany(message => message.SegmentData).ToArray());
+                Written.Clear();
+                return file;
+            }
 
             public ITransportStatus StatusClient { get; set; }
 
@@ -195,7 +255,7 @@
 
             public void Write(byte[] dataOut, int dataLength)
             {
-                Written.Add(dataOut.Take(dataLength).ToArray());
+                Written.Add(new SentMessage(dataOut.Take(dataLength).ToArray()));
                 // Each write is answered at once with an eight-byte reply of zeros, so every
                 // segment is acknowledged without a radio.
                 StatusClient.ReceivedData(new byte[8], 8);
@@ -204,46 +264,87 @@
             public void Dispose() { }
         }
 
-        [Fact]
-        public void ProtocolSendsFilesInNumberedSegmentsAndSignsADocumentMarkedSignContents()
-        {
-            AcknowledgingTransport transport = new AcknowledgingTransport();
-            SPRProtocol protocol = new SPRProtocol(transport);
-
-            // The fill is 6 + 5000 + 7 = 5013 characters, more than one segment holds.
-            string fill = "<fill>" + new string('F', 5000) + "</fill>";
-            Assert.True(protocol.Send(string.Format(CommandFormat, 16, 3, SecurityElement.Escape(fill)), 5000));
-            // Each segment has an 8-byte header and a 2-byte segment number, so 4086 data bytes
-            // fit in 4096. The second segment carries the remaining 5013 - 4086 = 927 bytes plus
-            // 10, which is 937.
-            Assert.Equal(new[] { 4096, 8 + 2 + fill.Length - 4086 }, transport.Written.Select(message => message.Length));
-            // The 1-based segment number is read from bytes 8 and 9.
-            Assert.Equal(new[] { 1, 2 }, transport.Written.Select(message => (int)BitConverter.ToUInt16(message, 8)));
-            // Bytes 2 and 3 hold the length after the header: 2 + 4086 = 4088.
-            Assert.Equal(4088, BitConverter.ToUInt16(transport.Written[0], 2));
-
-            transport.Written.Clear();
-            string keys = "<keys signContents=\"True\"><key tag=\"1\" /></keys>";
+        /// <summary>
+        /// Running five-digit numbers, so a segment that is repeated, shifted or swapped shows.
+        /// </summary>
+        private static string NumberedText(int length)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; text.Length < length; i++) text.Append(i.ToString("D5"));
+            return text.ToString(0, length);
+        }
+
+        private static void SendFile(SPRProtocol protocol, int typeCode, string document)
+        {
             // Signing changes the current directory, so it is saved here and restored in finally,
             // where later tests resolve paths from the original folder.
             string directory = Environment.CurrentDirectory;
             try
             {
-                Assert.True(protocol.Send(string.Format(CommandFormat, 17, 3, SecurityElement.Escape(keys)), 5000));
+                Assert.True(protocol.Send(string.Format(CommandFormat, typeCode, 3, SecurityElement.Escape(document)), 5000));
             }
             finally
             {
                 Environment.CurrentDirectory = directory;
             }
-            byte[] segment = transport.Written.Single();
-            // Bytes 0 and 1 carry the message type code given in the command, 17.
-            Assert.Equal(17, BitConverter.ToUInt16(segment, 0));
-            // The document text starts after the 10 bytes of header and segment number.
-            string sent = Encoding.UTF8.GetString(segment, 10, segment.Length - 10);
+        }
+
+        // The tags add 13 characters, and each segment adds 10 bytes to the 4086 it can carry:
+        // 5013 - 4086 = 927 leaves 937, and 9013 - 2 * 4086 = 841 leaves 851.
+        [Theory]
+        [InlineData(100, new[] { 123 })]
+        [InlineData(5000, new[] { 4096, 937 })]
+        [InlineData(9000, new[] { 4096, 4096, 851 })]
+        public void ProtocolSendsAFileWholeInNumberedSegments(int textLength, int[] messageLengths)
+        {
+            AcknowledgingTransport transport = new AcknowledgingTransport();
+            string fill = "<fill>" + NumberedText(textLength) + "</fill>";
+            SendFile(new SPRProtocol(transport), 16, fill);
+            Assert.Equal(messageLengths, transport.Written.Select(message => message.Bytes.Length));
+            Assert.Equal(fill, transport.TakeFile(16));
+        }
+
+        [Fact]
+        public void ProtocolStartsASecondFileAtItsFirstSegment()
+        {
+            AcknowledgingTransport transport = new AcknowledgingTransport();
+            SPRProtocol protocol = new SPRProtocol(transport);
+            SendFile(protocol, 16, "<fill>" + NumberedText(5000) + "</fill>");
+            transport.Written.Clear();
+
+            // Shorter than the first, so anything left over from that one would show.
+            string second = "<fill>" + NumberedText(300) + "</fill>";
+            SendFile(protocol, 16, second);
+            Assert.Single(transport.Written);
+            Assert.Equal(second, transport.TakeFile(16));
+        }
+
+        [Fact]
+        public void ProtocolSignsADocumentMarkedSignContents()
+        {
+            AcknowledgingTransport transport = new AcknowledgingTransport();
+            SendFile(new SPRProtocol(transport), 17, "<keys signContents=\"True\"><key tag=\"1\" /></keys>");
+            Assert.Single(transport.Written);
+            string sent = transport.TakeFile(17);
             // The signContents attribute is stripped before sending, and a signature comment is
             // added to the document.
             Assert.StartsWith("<keys>", sent);
             Assert.DoesNotContain("signContents", sent);
+            Assert.Contains("<!--DSS-SHA1:", sent);
+        }
+
+        [Fact]
+        public void ProtocolSendsASignedDocumentLongerThanASegmentWhole()
+        {
+            AcknowledgingTransport transport = new AcknowledgingTransport();
+            string key = "<key tag=\"1\">" + NumberedText(5000) + "</key>";
+            SendFile(new SPRProtocol(transport), 17, "<keys signContents=\"True\">" + key + "</keys>");
+            // The signature's length is not fixed here, only that one segment cannot hold it all.
+            Assert.True(transport.Written.Count > 1);
+            string sent = transport.TakeFile(17);
+            Assert.StartsWith("<keys>", sent);
+            Assert.DoesNotContain("signContents", sent);
+            Assert.Contains(key, sent);
             Assert.Contains("<!--DSS-SHA1:", sent);
         }
 
@@ -285,6 +386,8 @@
             Assert.Equal(ResponseType.SUCCESS, result.RXdResponse.Type);
             engine.Dispose();
             protocol.Dispose();
+            // Silence alone could also mean that the reset never went out.
+            Assert.Contains(transport.Written, message => message.TypeCode == 38);
         }
 
         private sealed class SessionClient : IProgSessionStatus, IStatusDisplay
